The add button in the challenge gate dialog can act on a battle item the player no longer holds, or report none because an empty entry comes first. It should open the item dialog only for an item held right now, so players get the correct response.

Click_FreeAdd searches the battle items for one whose info has Value1 equal to 20 and records its kind and count. The count lives in a field, haveAutoBattleItemCount, and nothing at the start of the method sets it back before the search begins. A click that finds nothing therefore judges the count left by an earlier click. The loop also passes over only null entries and those whose info is missing or has a different Value1, so an entry with a count of 0 can be taken as the match.

Take a first click that finds one item with a count of 1. The player uses it, and the inventory probably stops returning it. On the next click the search finds nothing, yet the field still holds 1, so the item dialog opens for something that is gone. With the count starting at 0 on each click, the same click opens the alarm. For two matching entries with counts 0 and 5, today the first is recorded and the alarm appears although five are held; skipping empty entries makes the second one the match.

I make the count a local variable rather than resetting the field, because only the click that does the search needs it. A local cannot carry an old value over, whereas a reset is one more line that someone could later drop. The kind stays a field, since OnFinished_ItemClick reads it after the item dialog finishes. I leave it alone when nothing is found: a fruitless click then does not disturb a callback that is still pending, and the zero count already leads to the alarm.

The summaries on the field and the method have to follow, as they describe both values being kept and the first match being taken whatever its count. Tests should pin down a find followed by an empty inventory, an empty entry ahead of a stocked one, and only empty entries, which must still give the alarm. Opening the dialog from elsewhere in the program needs no adjustment, because both fields are private.

@@ -113,12 +113,10 @@
 	private ScrollGrid.InfinityGrid _grid;
 
 	/// <summary>
-	/// The kind and count of the battle item found by Click_FreeAdd are kept in fields so
+	/// The kind of the battle item last found by Click_FreeAdd is kept in a field so
 	/// OnFinished_ItemClick can click the same kind once the item dialog finishes.
 	/// </summary>
 	private int haveAutoBattleItemKind;
-
-	private int haveAutoBattleItemCount;
 
 	/// <summary>
 	/// The one-based period on display. InitCurrentPeriod clamps it and the scroll buttons wrap it,
@@ -377,17 +375,20 @@
 	}
 
 	/// <summary>
-	/// Looks for the first battle item whose info has Value1 equal to 20 and records its kind and
-	/// count. With a count below 1 an alarm opens. Otherwise the item dialog opens and is asked to
-	/// scroll to that kind, with OnFinished_ItemClick run when it finishes. If the item dialog
-	/// reports false, the same alarm is shown.
+	/// Looks for the first battle item with a count of at least 1 whose info has Value1 equal to
+	/// 20 and records its kind and count. The count starts at zero on every click, so an item
+	/// found by an earlier click has no effect once it is gone. If none is found an alarm opens.
+	/// Otherwise the item dialog opens and is asked to scroll to that kind, with
+	/// OnFinished_ItemClick run when it finishes. If the item dialog reports false, the same alarm
+	/// is shown.
 	/// </summary>
 	private void Click_FreeAdd()
 	{
+		int haveAutoBattleItemCount = 0;
 		List<Item> items = NrTSingleton<Inventory>.Instance.GetItems(DEFINE.GameDefine.eITEM_TYPE.BATTLE);
 		for (int i = 0; i < items.Count; i++)
 		{
-			if (items[i] == null)
+			if (items[i] == null || items[i].num < 1)
 			{
 				continue;
 			}
